The worklist program only cleans up after itself when everything goes well. If any step of the start fails after the first parts are up, nothing that already runs is stopped and the splash screen is not closed. At the end of a normal session, one failing shutdown step keeps all the later ones from running. Please make the program take down whatever it has started, in today's order, after a failed start as well. An error while ending should be logged and not stop the rest or escape; an error from the start or the message loop should be logged and still come out as it does now.

At present `runMainWindow` is one straight run of statements: it calls `prepareStart`, brings up the recorder controller, the main window, the recognition queue and the typist tray, enters `Application.Run(frmMain)`, and then stops things one after the other. The stopping statements are reached only if every statement before them returns normally. Nothing in the method catches an exception, and nothing records how far the start came.

That gives two gaps. The first is the start: anything thrown between the first initialisation and the return of `Application.Run` leaves the method at once, and every part that is already up stays up. The second is the end itself: the seven stopping calls follow each other without protection, so the first one that throws takes all the later ones with it.

Take a concrete failed start. `prepareStart` calls `FolderDSManager.initialize()` and then `localCache.Initialize()`. Suppose the latter throws an `IOException` because the cache file is locked. Today the exception goes straight up through `runMainWindow`, and `FolderDSManager.deinitialize()` is never called although the folder lists are there. The splash screen, shown earlier, is not closed by this path either.

With the new code the same exception finds `m_StartedParts` equal to `FolderLists`, the value 1. The error is logged, the splash screen is closed, the path watcher is stopped and `FolderDSManager.deinitialize()` runs. The upload queue, recorder, window, recognition and tray are skipped because their flags are not set. Then the same `IOException` travels on, so whoever handles it further out still gets it.

Now a concrete failing end. All six parts are up, so the flags add up to 63, the user closes the window, and `SRController.deinitialize()` throws. Today the tray, the recorder controller and the folder lists are never taken down, and the exception leaves `runMainWindow`. With the new code that one error is logged, the three remaining steps run, and `runMainWindow` returns normally. This is a difference a caller can notice: a session that ended well apart from its cleanup no longer ends in an exception.

The obvious small remedy is a `finally` around the present body. I don't want that for two reasons. It would call every stopping method whatever had been started, for example the window's `DeinitializeWebDriveAutomaticRefresh` when there is no window yet. And a `finally` block need not run when no outer code catches the exception, which is exactly the case of a fatal start error. A `catch` that cleans up and then uses a bare `throw` is certain to run first, and it keeps the stack trace.

Another candidate is a stack of undo actions, pushed as each part comes up and popped at the end. It is neat, but it reverses the start order, and today's end is not the reverse. The tray starts after recognition but is taken down after it, and the upload queue, started early, is cancelled before both. Those orders may matter, since a recognition job could well still touch the folder lists. I keep the present sequence written out and let flags decide only whether a step applies.

The flags have to be static. `prepareStart` is a static method, and the tests call it directly as `WorklistMainClass.prepareStart()`, so it can't rely on an instance being there. Setting a flag there is harmless for those callers: it is a bitwise or, repeated calls give the same value, and nothing reads the flags until the end routine runs. The method's signature and the order of its calls stay as they are.

I set each flag after the part's own initialisation has returned, not before. Setting it before would also try to end a part that broke halfway, but `CancelUploadAndWaitForExit` waits, and I don't know that it returns promptly on an uploader that was never fully initialised. Trading a crash for a hang would be a poor bargain. The price is that a part failing inside its own initialisation is left to itself, as it is now. The upload queue's flag is set before `InitializeAzureController`, so a failure there still cancels the queue.

For recognition the flag goes right after `InitializeOfflineQueue`, ahead of the transcription queue and the adaptation scheduling. Both of those carry `IfRequired` in their names, so `SRController.deinitialize()` probably already copes with their absence. The main window's flag follows `frmMain.Initialize()`. By then `m_MainForm` is set, so the end step can reach the window through `NormalMainForm`.

The path watcher needs a decision, because none of the lines here start it. The present comment says the end stops what the start and the main window started, so it is probably begun from the folder lists or from the window. I tie its stop to the folder lists, which come up before the window, so both possibilities are covered. It has to be checked that `Stop` is harmless on a watcher that never ran; it very likely is, as today's end calls it without asking.

The end steps are passed as lambdas to one small helper that tests the flag, runs the step and logs what it throws. I use lambdas throughout because a method group would not convert to `Action` if one of these methods returns a value. At the end the flags go back to `None`, so a second call would do nothing. The splash screen is closed before the parts are ended in the failure case, so that it doesn't stand on the screen while the upload queue is waited for. `hideSplashScreen` should be safe when the window has already closed the splash, which is worth confirming.

Splitting the method also moves `Application.Run` into the guarded `runMainWindow`, where it gets `m_MainForm` and not the local variable; both are the same object. The start sequence goes into its own method with its calls in the same order. An exception that escapes the message loop therefore gets the same treatment as one from the start: logged, everything taken down, thrown on.

Tests should pin down the order and the selection. One case makes a middle end step throw and checks that the later ones still run and nothing escapes. Another lets the start fail after the folder lists and checks that only the watcher and the folder lists are ended and that the original exception comes out. A third covers a full session and expects the seven steps in today's order. The static controllers make this awkward, so reaching the private helper by reflection, as the tests already do for the `I` property, is probably the practical way.

@@ -48,6 +48,37 @@
         private object m_MainToolbarVM;
         private FrmStaticSplashScreen m_SplashScreen;
 
+        /// <summary>
+        /// The parts that the start brings up and the end takes down, in the order of the start.
+        /// </summary>
+        [Flags]
+        private enum StartedParts
+        {
+            None = 0,
+
+            /// <summary>The folder lists.</summary>
+            FolderLists = 1,
+
+            /// <summary>The upload queue of the cloud folders.</summary>
+            UploadQueue = 2,
+
+            /// <summary>The recorder's controller.</summary>
+            Recorder = 4,
+
+            /// <summary>The main window, with its automatic refresh of the cloud folders.</summary>
+            MainWindow = 8,
+
+            /// <summary>The recognition and transcription queues and the adaptations.</summary>
+            Recognition = 16,
+
+            /// <summary>The typist tray.</summary>
+            TypistTray = 32
+        }
+
+        // What is up now; a part is entered once its own start is through. Static, as
+        // prepareStart is.
+        private static StartedParts m_StartedParts = StartedParts.None;
+
         #endregion
 
         #region Static members
@@ -181,10 +212,12 @@
             }
             LocalPreferencesManager.initialize(SpeechExecEnvironment.I.LocalPreferencesFilePath);
             FolderDSManager.initialize();
+            m_StartedParts |= StartedParts.FolderLists;
 
             ILocalCacheRepository localCache = ObjectFactory.GetInstance<ILocalCacheRepository, LocalCacheRepository>();
             localCache.Initialize();
             WebDriveQueueUploader.I.Initialize(localCache);
+            m_StartedParts |= StartedParts.UploadQueue;
             WebDriveFunctionality.I.InitializeAzureController();
         }
 
@@ -199,41 +232,97 @@
             FunctionalityController.registerRoleDependentFunctionalities(AppType, RoleInfo.UserRole);
         }
 
+        /// <summary>
+        /// Starts the parts, runs the message loop and takes down what was started, also when the
+        /// start or the message loop fails; that error is thrown on.
+        /// </summary>
         private void runMainWindow()
+        {
+            try
+            {
+                startMainWindow();
+                Application.Run(m_MainForm);
+            }
+            catch (Exception ex)
+            {
+                // Not a finally block: that need not run when nothing further out catches the error.
+                Trace.LogError(ex);
+                hideSplashScreen();
+                endStartedParts();
+                throw;
+            }
+            endStartedParts();
+        }
+
+        /// <summary>
+        /// Everything from the settings to the typist tray, up to the message loop.
+        /// </summary>
+        private void startMainWindow()
         {
             prepareStart();
 
             // The SpeechAir recorder's controller, whose device handlers the main window
             // registers once it is displayed.
             SpeechAirController.Initialize();
+            m_StartedParts |= StartedParts.Recorder;
 
             m_MainToolbarVM = new MainToolbarVM();
             FrmWorkListMain frmMain = new FrmWorkListMain();
             m_MainForm = frmMain;
             FormManager.initialize(frmMain);
             frmMain.Initialize();
+            m_StartedParts |= StartedParts.MainWindow;
             frmMain.enableFolderTreeEvents();
             registerFunctionalities();
 
             // The offline recognition queue and its pane, the automatic transcription queue and
             // the scheduled adaptations.
             SRController.I.InitializeOfflineQueue();
+            m_StartedParts |= StartedParts.Recognition;
             frmMain.RecognitionQueuePanel.QueueManager = SRController.I.QueueManager;
             SRController.I.InitializeAutomaticTranscriptionQueueIfRequired();
             SRController.I.InitializeAdaptationSchedulingIfRequired();
 
             TypistTrayManager.initialize();
-            Application.Run(frmMain);
-
-            // What the start and the main window started and nothing else stops.
-            DPMPathWatcher.DPMPathWatcher.I.Stop();
-            frmMain.DeinitializeWebDriveAutomaticRefresh();
-            WebDriveQueueUploader.I.CancelUploadAndWaitForExit(UploadQueueCancelOption.DoNotShowWarning);
-            SRController.deinitialize();
-
-            TypistTrayManager.deinitialize();
-            SpeechAirController.Deinitialize();
-            FolderDSManager.deinitialize();
+            m_StartedParts |= StartedParts.TypistTray;
+        }
+
+        /// <summary>
+        /// Runs one step of the end if its part was started. An error is only logged, so that it
+        /// does not keep the later steps from running.
+        /// </summary>
+        private static void endPart(StartedParts part, Action end)
+        {
+            if ((m_StartedParts & part) == StartedParts.None)
+            {
+                return;
+            }
+            try
+            {
+                end();
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes down what the start and the main window started and nothing else stops. The order
+        /// is not the reverse of the start.
+        /// </summary>
+        private void endStartedParts()
+        {
+            // The watcher has no start of its own here; it cannot run before the folder lists.
+            endPart(StartedParts.FolderLists, () => DPMPathWatcher.DPMPathWatcher.I.Stop());
+            endPart(StartedParts.MainWindow, () => NormalMainForm.DeinitializeWebDriveAutomaticRefresh());
+            endPart(StartedParts.UploadQueue, () => WebDriveQueueUploader.I.CancelUploadAndWaitForExit(UploadQueueCancelOption.DoNotShowWarning));
+            endPart(StartedParts.Recognition, () => SRController.deinitialize());
+
+            endPart(StartedParts.TypistTray, () => TypistTrayManager.deinitialize());
+            endPart(StartedParts.Recorder, () => SpeechAirController.Deinitialize());
+            endPart(StartedParts.FolderLists, () => FolderDSManager.deinitialize());
+            m_StartedParts = StartedParts.None;
         }
 
         private void showSplashScreen()
